Every member of `SsfxpgbFacade` spells out the namespace of the types it uses. Signatures say `DataModels.SsfxpgbRecord` and bodies say `DataAccess.SsfxpgbDataAccess`, while framework types such as `DataTable`, `List` and `ArrayList` appear under their short names. The repeated prefixes make these one-line calls longer than they need to be and hide the little that differs between overloads.

Please make the whole class refer to the record and data access types by their plain names. This is a readability change only: method names, parameter names, return types and the calls made must stay exactly as they are for callers.

`SsfxpgbFacade` is a set of static members that each make one call to the method of the same name on `SsfxpgbDataAccess`. There are sixteen of them, and all sixteen write that class as `DataAccess.SsfxpgbDataAccess`. Fourteen also mention the record type, always as `DataModels.SsfxpgbRecord`. `Exists` and the two-string `Delete` take only `yhid` and `pgid`, so they carry just the data access prefix.

The prefixes add nothing that a reader needs. In a signature such as `List<DataModels.SsfxpgbRecord> GetModelFilter(string yhid, string strWhere)`, the useful facts are that it returns a list and takes a filter, and the namespace sits in the middle of them. The style is also inconsistent within single lines, because `List`, `DataTable` and `ArrayList` are already written short. The comments in the class say plain `SsfxpgbDataAccess` too, so the short form is already how the code talks about that type.

The short names compile only if the file imports both `DataModels` and `DataAccess`. It probably does, since the framework types beside them already depend on using directives, but I check that before relying on it. I also check for a name clash. A type called `SsfxpgbDataAccess` or `SsfxpgbRecord` in the namespace that encloses this class would win over an imported one, and for the data access class that could quietly redirect a call. Such a duplicate is unlikely, but it is the one way in which dropping a prefix could change meaning.

I considered turning the members into expression bodies, which would shorten the class further. That needs a language version which the project may not have enabled, and it would leave the long names in place, so it does not address the actual noise. Using aliases are no better: an alias would introduce another name for a type that already has a short, clear one. Dropping the qualifiers needs no newer language feature and keeps the brace style of the class.

The result for a caller is the same call. Today `GetModel("001", "17")` runs `DataAccess.SsfxpgbDataAccess.GetModel("001", "17")` and returns its record. With the short names it runs `SsfxpgbDataAccess.GetModel("001", "17")`, which is the same method with the same two strings. Likewise, a list of two records given to `InsertUpdateSqlForValue` still goes through whole in one call and comes back as one string, while `AddSql` with that list still comes back as an `ArrayList`.

Overload resolution does not move either, because the parameter types are the same types under a shorter spelling. `Add`, `Update`, `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue` each keep one overload for a single record and one for a list. A bare `null` literal passed to any of them is ambiguous between the two before and after, and a typed null still reaches the data access method unchecked.

One tempting extra is the parameter called `List` in the list overloads, which shares its name with the generic type. I leave it alone. A parameter name is part of what a caller can use through a named argument, so `Delete(List: records)` has to keep compiling. Renaming it would be a visible change for a gain that this work does not ask for. The doc comments stay as well, since each one describes what is passed through or returned, and all of that remains true.

There is no new behaviour for a unit test to cover, so the main check is that the whole solution builds, including every project that calls the facade. If I want something firmer, a small reflection test can assert that the parameter and return types of the public methods are still the `DataModels` record type and lists of it. It is also worth searching the class afterwards for any remaining `DataModels.` or `DataAccess.` prefix, because a half-converted class would be harder to read than the present one.

@@ -21,110 +21,110 @@
         /// Works on a DataTable the caller has already loaded. No database access is started from
         /// this class.
         /// </summary>
-        public static List<DataModels.SsfxpgbRecord> GetModel(DataTable dt)
+        public static List<SsfxpgbRecord> GetModel(DataTable dt)
         {
-            return DataAccess.SsfxpgbDataAccess.GetModel(dt);
+            return SsfxpgbDataAccess.GetModel(dt);
         }
         #endregion
 
         #region 获得一个实体对象
-        public static DataModels.SsfxpgbRecord GetModel(string yhid, string pgid)
+        public static SsfxpgbRecord GetModel(string yhid, string pgid)
         {
-            return DataAccess.SsfxpgbDataAccess.GetModel(yhid, pgid);
+            return SsfxpgbDataAccess.GetModel(yhid, pgid);
         }
         /// <summary>
         /// The filter string is not inspected or changed before it goes to SsfxpgbDataAccess, so
         /// the caller is responsible for its form.
         /// </summary>
-        public static List<DataModels.SsfxpgbRecord> GetModelFilter(string yhid, string strWhere)
+        public static List<SsfxpgbRecord> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.SsfxpgbDataAccess.GetModelFilter(yhid, strWhere);
+            return SsfxpgbDataAccess.GetModelFilter(yhid, strWhere);
         }
         #endregion
 
         #region 是否存在该记录
         public static bool Exists(string yhid, string pgid)
         {
-            return DataAccess.SsfxpgbDataAccess.Exists(yhid, pgid);
+            return SsfxpgbDataAccess.Exists(yhid, pgid);
         }
         #endregion
 
         #region 增加一条数据
-        public static void Add(DataModels.SsfxpgbRecord model)
+        public static void Add(SsfxpgbRecord model)
         {
-            DataAccess.SsfxpgbDataAccess.Add(model);
+            SsfxpgbDataAccess.Add(model);
         }
         /// <summary>
         /// The list overloads in this class pass the entire collection through in one call. Empty
         /// or null lists are not handled here.
         /// </summary>
-        public static void Add(List<DataModels.SsfxpgbRecord> List)
+        public static void Add(List<SsfxpgbRecord> List)
         {
-            DataAccess.SsfxpgbDataAccess.Add(List);
+            SsfxpgbDataAccess.Add(List);
         }
         #endregion
 
         #region 更新一条数据
-        public static void Update(DataModels.SsfxpgbRecord model)
+        public static void Update(SsfxpgbRecord model)
         {
-            DataAccess.SsfxpgbDataAccess.Update(model);
+            SsfxpgbDataAccess.Update(model);
         }
-        public static void Update(List<DataModels.SsfxpgbRecord> List)
+        public static void Update(List<SsfxpgbRecord> List)
         {
-            DataAccess.SsfxpgbDataAccess.Update(List);
+            SsfxpgbDataAccess.Update(List);
         }
         #endregion
 
         #region 获得Sql语句
         //Add
-        public static string AddSql(DataModels.SsfxpgbRecord model)
+        public static string AddSql(SsfxpgbRecord model)
         {
-            return DataAccess.SsfxpgbDataAccess.AddSql(model);
+            return SsfxpgbDataAccess.AddSql(model);
         }
         /// <summary>
         /// The list version yields an ArrayList of whatever SsfxpgbDataAccess produces, where the
         /// single-record version yields a string. Nothing is run from this class.
         /// </summary>
-        public static ArrayList AddSql(List<DataModels.SsfxpgbRecord> List)
+        public static ArrayList AddSql(List<SsfxpgbRecord> List)
         {
-            return DataAccess.SsfxpgbDataAccess.AddSql(List);
+            return SsfxpgbDataAccess.AddSql(List);
         }
         //Update
-        public static string UpdateSql(DataModels.SsfxpgbRecord model)
+        public static string UpdateSql(SsfxpgbRecord model)
         {
-            return DataAccess.SsfxpgbDataAccess.UpdateSql(model);
+            return SsfxpgbDataAccess.UpdateSql(model);
         }
-        public static ArrayList UpdateSql(List<DataModels.SsfxpgbRecord> List)
+        public static ArrayList UpdateSql(List<SsfxpgbRecord> List)
         {
-            return DataAccess.SsfxpgbDataAccess.UpdateSql(List);
+            return SsfxpgbDataAccess.UpdateSql(List);
         }
         //InsertUpdate
-        public static string InsertUpdateSqlForValue(DataModels.SsfxpgbRecord model)
+        public static string InsertUpdateSqlForValue(SsfxpgbRecord model)
         {
-            return DataAccess.SsfxpgbDataAccess.InsertUpdateSqlForValue(model);
+            return SsfxpgbDataAccess.InsertUpdateSqlForValue(model);
         }
         /// <summary>
         /// Both overloads return a string, including this one for a list, unlike the other
         /// list-based Sql methods above, which return an ArrayList.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.SsfxpgbRecord> List)
+        public static string InsertUpdateSqlForValue(List<SsfxpgbRecord> List)
         {
-            return DataAccess.SsfxpgbDataAccess.InsertUpdateSqlForValue(List);
+            return SsfxpgbDataAccess.InsertUpdateSqlForValue(List);
         }
         #endregion
 
         #region 删除一条数据
         public static void Delete(string yhid, string pgid)
         {
-            DataAccess.SsfxpgbDataAccess.Delete(yhid, pgid);
+            SsfxpgbDataAccess.Delete(yhid, pgid);
         }
         /// <summary>
         /// Removes by record objects rather than by the explicit yhid and pgid pair taken by the
         /// overload above.
         /// </summary>
-        public static void Delete(List<DataModels.SsfxpgbRecord> List)
+        public static void Delete(List<SsfxpgbRecord> List)
         {
-            DataAccess.SsfxpgbDataAccess.Delete(List);
+            SsfxpgbDataAccess.Delete(List);
         }
         #endregion
 
